The connection check for a network fax device is a single shot. If the network is still coming up, or the device is just waking, the caller is told at once that the check failed or the device was not found, though the same question a few seconds later could succeed. Callers need a way to ask for a device and allow it a limited time to appear, with the option to cancel while waiting. A description that is not a network device must not use up that time. Existing one-time checks, and replacement checkers already installed, must behave as they do today.

The present code answers one question, whether the device can be reached at this instant, and it answers once. The static IsNetworkDeviceConnected picks an instance and hands back whatever ValidateConnectionToNetworkDevice says. Nothing in that path lets a caller allow for a network or a device that needs a moment.

The need is clearest at the end of ValidateConnectionToNetworkDevice. UnexpectedFailure is returned when the network is unavailable, when the second availability check fails, or after any exception in the probe. All three can be passing states. A laptop that has just resumed may report no network for a second or two, and then the answer is about timing rather than about the device. A device that is slow to wake probably ends up as DeviceNotFound in the same way.

Not every negative answer is like that. With the network up, a null info, a missing ConnectionInfo or an interface other than ConnectionType.Network gives DeviceNotFound without any probing. Asking again cannot change this, because the description itself is wrong for the question. So the status alone cannot tell me whether to try again: DeviceNotFound covers a hopeless description and, I expect, a silent device as well. Waiting has to look at the description too.

The simplest approach would be to loop inside ValidateConnectionToNetworkDevice. I reject that because the sender's CheckDeviceConnection returns the result of IsNetworkDeviceConnected directly, and it would suddenly block for longer before reporting a failure. Leaving the loop to each caller is no better, since each would have to rediscover which answers are final. A separate WaitForNetworkDevice, beside the two existing static entry points, keeps the one-time check as it is and makes waiting a deliberate choice.

The loop itself goes into a virtual instance method, WaitForConnectionToNetworkDevice, which calls the virtual ValidateConnectionToNetworkDevice on every round. That matters because a subclass can be installed to replace the checks. One that overrides only the single check still decides every attempt during a wait, without knowing that waiting exists. Had I put the probe into a new method and looped over that, such a subclass would be bypassed silently.

The test for a usable description moves into DescribesNetworkDevice, and the single check uses it in negated form. The three conditions keep their order and their null checks, so the single check gives the same DeviceNotFound for the same inputs. The wait uses the same helper after its first attempt, so the two cannot drift apart on what counts as a network device. I deliberately run the check before consulting the helper: the status returned for a bad description is then exactly the one the single check gives, including UnexpectedFailure when no network is available.

Time is measured with a Stopwatch, so a change to the system clock cannot stretch or cut the wait. I read the elapsed time once per round, compare it with the timeout, and only then subtract. That guarantees the remaining time is positive when it is used for a pause, and a very negative timeout never reaches the subtraction. Zero or a negative timeout therefore means one check and no pause. This includes the value of minus one millisecond that threading calls treat as infinite, so the documentation has to say so. The limit also cannot interrupt an attempt that is already running, so a slow probe may push the total past the timeout.

For cancelling I take a WaitHandle, which may be null. Waiting on the handle instead of sleeping means a cancel ends the pause right away instead of after up to a second. A handle that is already signalled still allows the first check, and the last status comes back unchanged. I do not add a cancelled member to DeviceValidationStatus, because code that compares against the three existing values would meet one it does not handle; the caller owns the handle and can tell whether it was signalled.

Take a valid network description whose device answers only on the third attempt. Today IsNetworkDeviceConnected returns the first negative status with no second try. With a five-second timeout and attempts that take almost no time, the new wait checks at about zero, one and two seconds, then returns Validated together with the address from that last attempt. If the device never answers and the timeout is two and a half seconds, the last pause shrinks to about half a second, one final check follows, and its status is returned.

Now take a null info with the network up and a timeout of thirty seconds. The single check gives DeviceNotFound, today and afterwards. The wait gets the same DeviceNotFound from its first attempt, sees that the helper rejects the description, and returns immediately instead of spending thirty seconds on a question with a fixed answer.

The shared instance deserves a word. The static entry point picks the checker once, at the start, so a wait in progress finishes with the instance it began with even if another is registered or the registration is cleared meanwhile. That is better than switching rules halfway, but the summary on InitializeDeviceConnectionChecker speaks only of later static calls, so I spell it out there. The opening comment also has to mention the third entry point.

Tests can install a subclass that scripts the single check and overrides PauseBeforeRetry so nothing really sleeps. They should pin down that a late Validated is returned with its address, that a bad description is checked exactly once, that a zero timeout checks once, and that a signalled handle stops after the first attempt. One more should confirm that IsNetworkDeviceConnected still makes a single attempt. The one-second interval is my own choice, short enough to notice a waking device soon and long enough not to flood it with probes.

@@ -1,14 +1,18 @@
 /*
  * Checks whether the device described by a DeviceInfo can be reached and returns a three-way
- * status instead of throwing. The static entry points IsUsbDeviceConnected and
- * IsNetworkDeviceConnected pass the call to an instance picked by CreateDeviceConnectionChecker.
+ * status instead of throwing. IsUsbDeviceConnected and IsNetworkDeviceConnected check once;
+ * WaitForNetworkDevice repeats the network check until the device answers, the time is up or the
+ * caller cancels. These static entry points pass the call to an instance picked by
+ * CreateDeviceConnectionChecker.
  * That instance is the one registered through InitializeDeviceConnectionChecker, or a default one
  * when none is registered. The validation methods are virtual and the constructor is protected, so
  * a subclass can be installed to replace the checks. TerminateDeviceConnectionChecker clears the
  * shared static field, and later calls fall back to the default behaviour.
  */
 using System;
+using System.Diagnostics;
 using System.Net.NetworkInformation;
+using System.Threading;
 using Norvirex.AppDevKit.Common;
 using Norvirex.Connection.Network;
 
@@ -23,6 +27,11 @@
         /// call; null means the default checks are used.
         /// </summary>
         private static DeviceConnectionChecker _checker;
+
+        /// <summary>
+        /// Longest pause between two attempts while waiting for a network device.
+        /// </summary>
+        private static readonly TimeSpan RetryInterval = TimeSpan.FromSeconds(1);
 
         protected DeviceConnectionChecker() { }
 
@@ -45,9 +54,9 @@
                 // UnexpectedFailure rather than DeviceNotFound.
                 if (NetworkInterface.GetIsNetworkAvailable())
                 {
-                    // A null info, missing connection info or a non-network interface gives
+                    // A description that does not belong to a network device gives
                     // DeviceNotFound without any probing.
-                    if (info == null || info.ConnectionInfo == null || info.ConnectionInfo.Interface != ConnectionType.Network)
+                    if (!DescribesNetworkDevice(info))
                     {
                         return DeviceValidationStatus.DeviceNotFound;
                     }
@@ -66,8 +75,51 @@
                 // disregard the exception and go to catch-all statement 
             }
             // Reached when the network is unavailable, when the second availability check fails,
-            // or after any exception in the probe.
+            // or after any exception in the probe. These causes can pass with time, so
+            // WaitForConnectionToNetworkDevice tries again after this answer for a network device.
             return DeviceValidationStatus.UnexpectedFailure;
+        }
+
+        /// <summary>
+        /// Repeats ValidateConnectionToNetworkDevice until it returns Validated, the timeout has
+        /// passed or cancel is signalled, and returns the last status and address. At least one
+        /// check is always made; a zero or negative timeout makes exactly one. The timeout does not
+        /// interrupt a check that is already running. cancel may be null.
+        /// </summary>
+        public virtual DeviceValidationStatus WaitForConnectionToNetworkDevice(DeviceInfo info, TimeSpan timeout, WaitHandle cancel, out string address)
+        {
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            while (true)
+            {
+                DeviceValidationStatus status = ValidateConnectionToNetworkDevice(info, out address);
+
+                // Waiting cannot turn an unsuitable description into a network device.
+                if (status == DeviceValidationStatus.Validated || !DescribesNetworkDevice(info)) return status;
+
+                TimeSpan elapsed = stopwatch.Elapsed;
+                if (elapsed >= timeout) return status;
+
+                TimeSpan remaining = timeout - elapsed;
+                if (PauseBeforeRetry(remaining < RetryInterval ? remaining : RetryInterval, cancel)) return status;
+            }
+        }
+
+        /// <summary>
+        /// Pauses between two attempts; returns true when the wait has been cancelled.
+        /// </summary>
+        protected virtual bool PauseBeforeRetry(TimeSpan pause, WaitHandle cancel)
+        {
+            if (cancel != null) return cancel.WaitOne(pause);
+            Thread.Sleep(pause);
+            return false;
+        }
+
+        /// <summary>
+        /// False for a null info, missing connection info or a non-network interface.
+        /// </summary>
+        private static bool DescribesNetworkDevice(DeviceInfo info)
+        {
+            return info != null && info.ConnectionInfo != null && info.ConnectionInfo.Interface == ConnectionType.Network;
         }
 
         private static DeviceConnectionChecker CreateDeviceConnectionChecker()
@@ -80,7 +132,8 @@
 
         /// <summary>
         /// Replaces the shared instance for all later static calls, including calls made from other
-        /// callers.
+        /// callers. A WaitForNetworkDevice call already in progress keeps the instance it started
+        /// with.
         /// </summary>
         public static void InitializeDeviceConnectionChecker(DeviceConnectionChecker checker)
         {
@@ -101,5 +154,14 @@
         {
             return CreateDeviceConnectionChecker().ValidateConnectionToNetworkDevice(info, out address);
         }
+
+        /// <summary>
+        /// Like IsNetworkDeviceConnected, but gives the device up to timeout to become reachable.
+        /// Blocks the calling thread; signal cancel (may be null) to stop waiting early.
+        /// </summary>
+        public static DeviceValidationStatus WaitForNetworkDevice(DeviceInfo info, TimeSpan timeout, WaitHandle cancel, out string address)
+        {
+            return CreateDeviceConnectionChecker().WaitForConnectionToNetworkDevice(info, timeout, cancel, out address);
+        }
     }
 }
